The two message header structs carry some of their values only in pieces. The checker's cycle count arrives as a low and a high 32-bit half, and the host message's full size has to be summed from two separate lengths. Every caller that wants the whole number must assemble it by hand, and the cycle count is easy to join wrongly. The headers should give the full host message size, the full 64-bit cycle count, and the signed number of cycles between two checker headers. What is sent and received must not change, and existing use of the fields must keep working.

Both header structs are plain sets of fields. HostMessageHeader has ID, SequenceNumber, Length and HeaderLength, and its own comment says Length leaves the header out. CheckerMessageHeader has SequenceNumber, CycleCountLow, CycleCountHigh and Length. Neither offers the number a reader usually wants: the size of the whole host message, or the cycle count as a single value.

The cycle count is the more serious gap, because the obvious way to join the halves is wrong. Both are UInt32, and in C# a shift of a 32-bit value uses only the low five bits of the shift count, so CycleCountHigh << 32 shifts by nothing. With CycleCountHigh at 1 and CycleCountLow at 5, the expression (CycleCountHigh << 32) | CycleCountLow yields 5. The right answer is 4294967301. The mistake compiles without complaint and gives correct results for as long as the high half is zero, so it can go unnoticed for a long time.

The new CycleCount property widens the high half to ulong before shifting and then puts the low half in. For the same 1 and 5 it returns 4294967301, and for a header whose high half is 0 it returns the low half as it stands. Having this once, beside the two fields it depends on, means nobody has to remember the cast.

Cycle counts are mostly useful as distances, so I also want the gap between two headers. Using only the low halves loses information: from High 0, Low 10 to High 2, Low 10 the low halves differ by 0, while the true distance is 8589934592. CyclesSince subtracts the full counts and returns that figure. I make the result a long, so that passing the headers in the wrong order gives a negative number and not an enormous positive one. Swapping those two headers gives -8589934592. The subtraction sits in an unchecked expression because the ulong difference has to wrap for that to work, and I don't want the result to depend on the project's overflow setting.

For the host header the sum is simple, but it is already being done outside: SensorTalk adds msgHeader.Length and msgHeader.HeaderLength to get its total byte count. TotalLength gives the same sum. A header with HeaderLength 16 and Length 100 gives 116. It relies on both fields being filled in, and the comment says so, since a header with HeaderLength still at 0 would report only the data. I could compute the fixed part inside the property, but then it could disagree with the HeaderLength actually sent, so I prefer to trust the field.

I don't give CheckerMessageHeader a matching total. Its Length comment says the figure excludes both the header and the ChatterStat fixed part, and the struct has no field for the size of that part. Any total I offered there would either be short or rest on a guess. The documentation on the struct says this, so that the difference between the two headers does not look like an oversight.

The main constraint is the layout. The callers set HeaderLength from Marshal.SizeOf on the header itself, so one additional instance field would alter the number sent to the device. That rules out storing a joined cycle count or a cached total. It also rules out replacing the two halves with one ulong field: that would break whoever reads the halves, and an 8-byte field after the leading int would probably bring in alignment padding. Computed properties and a method add no storage, so the marshalled size and the field offsets remain what they are. I put a comment on each struct to warn the next person who considers adding a field.

Another option is a separate helper class with static methods taking a header. It would protect the layout equally well, but someone reading CycleCountLow and CycleCountHigh would have no hint that it exists. Members on the struct turn up exactly where the halves do. Both structs are public, so code in other assemblies such as SensorTalk can use them as well. I leave the callers alone here; they can take up the new members whenever they are next touched.

Existing behaviour is not at risk. All the fields keep their names, types and order, and both structs can still be created with new and filled field by field, as CheckerTalk and SensorTalk do for the host header. I also extend the description at the top of the file with a sentence on the whole values, because it introduces the wire headers.

Tests should pin the layout first: Marshal.SizeOf gives 16 for each struct, being four 32-bit fields. Next comes the joined count with a high half of 0, with 1 and 5, and with both halves at their maximum, which must equal ulong.MaxValue. For the distance I would check equal headers giving 0, a gap wider than 32 bits, and the reversed order giving the negative. One check of 16 plus 100 is enough for the total.

@@ -2,7 +2,8 @@
  * Declares the internal contracts for finding checkers and talking to them, along with the message
  * identifiers, wire headers and small enums they share. The discovery service reports devices as
  * they appear, disappear or reconnect. The comm service carries raw byte exchanges, opens sessions
- * and exposes the GFFP channel.
+ * and exposes the GFFP channel. The wire headers also give the size of a host message and the
+ * checker's cycle count as whole numbers, worked out from the fields that travel on the wire.
  */
 using System;
 using System.Text;
@@ -83,20 +84,61 @@
     CheckMateProductionStatsID = -1
   }
 
+  /// <summary>
+  /// Fixed part of a message from the host to the checker. The fields are the wire layout and
+  /// HeaderLength is taken from their marshalled size, so add computed members only, never
+  /// another field.
+  /// </summary>
   public struct HostMessageHeader
   {
     public int ID;
     public int SequenceNumber;
     public int Length; // Length of data without this header and header/ID are fixed part
     public int HeaderLength; // header fixed part
+
+    /// <summary>
+    /// Size in bytes of the whole message, the fixed part together with the data after it. It is
+    /// right only once both HeaderLength and Length have been filled in.
+    /// </summary>
+    public int TotalLength
+    {
+      get { return HeaderLength + Length; }
+    }
   };
 
+  /// <summary>
+  /// Fixed part of a message from the checker to the host. The fields are the wire layout, so add
+  /// computed members only, never another field. There is no total size here, because Length also
+  /// leaves out the ChatterStat fixed part and the header does not carry the size of that part.
+  /// </summary>
   public struct CheckerMessageHeader
   {
     public int SequenceNumber;
     public UInt32 CycleCountLow;
     public UInt32 CycleCountHigh;
     public int Length; // Length of data without this header and ChatterStat fixed part
+
+    /// <summary>
+    /// The full 64-bit cycle count, joined from CycleCountHigh and CycleCountLow.
+    /// </summary>
+    public ulong CycleCount
+    {
+      get
+      {
+        // Widen before shifting: a 32-bit value shifted by 32 is left unchanged.
+        return ((ulong)CycleCountHigh << 32) | CycleCountLow;
+      }
+    }
+
+    /// <summary>
+    /// Number of cycles from the given header to this one. The result is negative when the given
+    /// header has the higher cycle count.
+    /// </summary>
+    public long CyclesSince(CheckerMessageHeader earlier)
+    {
+      // The unsigned difference may wrap; read as signed it is then the negative distance.
+      return unchecked((long)(CycleCount - earlier.CycleCount));
+    }
   };
 
   enum PublishCommand
